A formula line whose right-hand side contains a comparison, such as a conditional with >=, <=, != or ==, is silently ignored today. It never produces a value, and checking the text does not complain either. Such lines, including ones already stored, should be treated as ordinary formulas, so that users can write threshold rules. Lines with a second plain equals sign should still be skipped.

ProcessExpressions cuts each line with Split('=') and goes on only when that gives exactly two parts. The intent is one assignment per line, but the test really counts equals signs, and every two-character comparison that ends in one adds to the count. A conditional right-hand side therefore drops out of the loop without reaching the action, and nothing signals it, since other lines are skipped silently. A formula using a bare > or < passes, so the limit looks arbitrary to whoever writes the text.

Writing N7 and N3 for entity references, take "N7=iif(N3>=5, 1.0, 0.0)". The present split yields three parts, "N7", "iif(N3>" and "5, 1.0, 0.0)", so the length test fails and the line is ignored. With the new split the first equals sign is the assignment, giving "N7" on the left and "iif(N3>=5, 1.0, 0.0)" on the right, and the action receives the complete formula. For "N7=N3*2" both ways give "N7" and "N3*2", so a line with a single equals sign behaves as it does now, even when its right side is empty.

The simplest alternative is Split('=', 2), which takes everything after the first sign as the formula. I don't want that, because it also lets through "N7=N3=5" and "N7==5", which look like typing mistakes and are skipped today. So the new helper, TrySplitEquation, scans the rest of the line and accepts a further equals sign only directly after <, > or !, or as the first of a pair. A pair may not start right after the assignment sign, which keeps "N7==5" out. I keep this in a helper beside ProcessExpressions so the loop still reads as split, check the left side, run the action.

The visible consequence is that some text that used to be passed over now reaches the action. A line such as "N7=!=5" has only a comparison sign after the assignment, so it is handed on and will probably fail to evaluate. The nutrient calculator passes its text through to the base CheckExpressions, so its check can now report false where it used to report true; that is the honest answer for a broken formula. Stored text with valid comparisons starts to yield results as well, which is the point of the change. I still have to confirm that the domain helper finds entity references next to comparison signs; it probably does, as > and < could already stand there.

A test should pin down a conditional with each of >=, <=, != and == on the right, checking that the target gets the expected value on both sides of the threshold. It should also show that "N7=N3=5", "N7==5" and a line ending in an extra equals sign stay skipped, and that a plain single-assignment line gives the same left and right text as before. The comment above the loop states the two-part rule, so it has to describe the new one.

@@ -115,16 +115,13 @@
         {
             if (!string.IsNullOrWhiteSpace(expressions))
             {
-                // A line must split on '=' into exactly two parts, and its left side must
+                // A line must hold one assignment, see TrySplitEquation, and its left side must
                 // reference exactly one entity; other lines are skipped silently. A false from
                 // action stops processing and is returned. Empty or blank text yields true.
                 foreach (var equation in expressions.Split('\n'))
                 {
-                    var tmp = equation.Split('=');
-                    if (tmp.Length == 2)
-                    {
-                        var lhs = tmp[0];
-                        var rhs = tmp[1];
+                    if (TrySplitEquation(equation, out var lhs, out var rhs))
+                    {
                         var usedEntities = UsedEntities(lhs);
 
                         if (usedEntities.Count == 1)
@@ -142,6 +139,33 @@
         }
 
         
+        /// <summary>
+        /// Splits a line at its first '='. The right-hand side may contain the comparisons
+        /// &lt;=, &gt;=, != and ==; any other further '=' makes the line invalid.
+        /// </summary>
+        private static bool TrySplitEquation(string equation, out string lhs, out string rhs)
+        {
+            lhs = null;
+            rhs = null;
+            int assignIndex = equation.IndexOf('=');
+            if (assignIndex < 0)
+                return false;
+
+            for (int i = assignIndex + 1; i < equation.Length; i++)
+            {
+                if (equation[i] != '=' || "<>!".IndexOf(equation[i - 1]) >= 0)
+                    continue;
+                // Only "==" is left, and it cannot directly follow the assignment sign.
+                if (i == assignIndex + 1 || i + 1 == equation.Length || equation[i + 1] != '=')
+                    return false;
+                i++;
+            }
+
+            lhs = equation.Substring(0, assignIndex);
+            rhs = equation.Substring(assignIndex + 1);
+            return true;
+        }
+
         private int ReplaceId0(int id, int entityId)
         {
             return id == 0 ? entityId : id;
